The corpus walk in the false-positive gate goes one call deeper for every nested directory. A sufficiently deep tree can therefore exhaust the thread's stack, which kills the process and loses every hit and error gathered so far. The walk should cope with any nesting depth the file system allows. Everything else about a run should stay as it is: the order in which entries are visited, the counters, the hits, the error texts, the path each error is attributed to, and the early stop. Directories still open when a run ends early must be closed.

Walk handles one path per call. When the path is a directory, it enumerates the entries and calls itself for each child, so every directory between the root and the current entry has a live call frame. Each of those frames keeps its locals and the state of its foreach loop. The depth of the call stack is therefore decided by whatever happens to be installed under the corpus roots, not by this code.

That matters because of how the failure looks. The catch in Walk turns IOException, UnauthorizedAccessException, InvalidDataException and TimeoutException into error entries, and the stop flag ends a run early without throwing. A stack overflow goes through neither route. The runtime ends the process, and the hits and errors held in FpRun go with it. The time and file budgets do not help either, since they limit how much is scanned and not how deeply directories nest.

I want to keep the depth-first walk but hold the pending directories in a stack on the heap. Walk visits the starting path, then repeatedly looks at the innermost open directory, asks it for its next entry and visits that. A directory with nothing left is popped and disposed. The existing per-entry work moves to Visit almost unchanged; the difference is that a directory is pushed instead of being looped over. Call depth is then the same for a flat folder and a very deep one.

The simplest form would be a stack of plain path strings, pushing all children of a directory at once. I reject that because the last child pushed would be visited first, so siblings come out reversed. With a cap on scanned files, order decides which files are covered before the budget runs out, so two runs over the same corpus would stop being comparable. Reading all children into a list first could restore the order, but it would hold whole listings in memory and change what happens when enumeration fails partway. Keeping the live enumerator on the stack avoids both: entries are still fetched one at a time, and a child's subtree finishes before its next sibling is requested.

Take a root R that lists subdirectory A and then file b, where A holds file f, with no detections and no limits reached. Today Walk(R) calls Walk(A), which calls Walk(f), then control returns to R and b is visited; scanned ends at 2. With the explicit stack, R is pushed, A is pushed above it, f is visited from A, A is exhausted and popped, and b is visited from R. The sequence is again R, A, f, b and scanned is again 2. Now take a chain of 10,000 directories, each holding only the next. At the bottom the present code has 10,000 Walk calls active at once; the new code has 10,000 small entries on the heap and a single Visit running under Walk.

Enumeration errors need care. In the present code an exception raised while fetching the next entry of A is caught in the call that owns A, so the message names A and the parent carries on with its next child. A loop shared by all directories would lose that link, so each stack entry carries its path beside its enumerator. TryAdvance catches the failure, records it against that path and reports that there is nothing more, which makes Walk pop A and go back to R. Its filter names only IOException and UnauthorizedAccessException, because those are what advancing a directory listing is expected to raise; the other two types in the wider filter probably come from scanning.

Failures can now be recorded from two places, so the error text and the limit belong in one method. RecordFailure keeps the text of path, separator and exception type name, and the rule that reaching 100 entries adds "Error limit reached" and sets the stop flag. A list that stops this way still holds 101 entries when the limit is hit from either side.

Disposal also used to come free with foreach. When the stop flag is set deep in a tree, or an exception outside the filter escapes, several enumerators are still open. A finally block in Walk drains the stack and disposes each one, innermost first, which is the order the unwinding loops give today. One directory per level stays open during the walk, as now; I am removing the dependence on the call stack, not on handles.

The stack is a local of Walk and not another FpRun field. FpRun carries what a run accumulates, while the open directories mean nothing once a single walk returns, and a new field would have to be initialised wherever the struct is built. Walk keeps its signature, so whatever starts it passes the same path and run. The comments that speak of recursive calls and pending calls need new wording.

Tests should pin the visiting order on a small mixed tree, the attribution of a failed listing to its own directory with siblings still visited, and the 101-entry error list. A deep chain walked on a thread with a small stack covers the main point. One more should stop a run inside nested directories and then delete the tree, which on Windows would expose a handle left open.

@@ -1,10 +1,10 @@
 /*
  * Scans local corpus directories with a detection session to look for false positives, recording
- * each rule hit along with the file's path and SHA-256. Walk recurses depth-first through the
- * tree, and all of its progress lives in one FpRun passed by reference. That struct holds the
- * counters, the visited set, the timer, the hit and error lists and the stop flag. Once the stop
- * flag is set, every pending call returns and every enumeration loop breaks, so the run ends early
- * without throwing.
+ * each rule hit along with the file's path and SHA-256. Walk goes depth-first through the tree on
+ * its own stack of open directories. Everything else it tracks lives in one FpRun passed by
+ * reference: the counters, the visited set, the timer, the hit and error lists and the stop flag.
+ * Once the stop flag is set, nothing more is visited and every open directory is closed, so the
+ * run ends early without throwing.
  */
 namespace CyleTix.Detection;
 
@@ -22,15 +22,50 @@
 
     /// <summary>
     /// FpRun must be passed by ref. It is a struct, so a copy would lose counter, flag and
-    /// list-reference updates made in the recursive calls.
+    /// list-reference updates made in Visit and TryAdvance.
     /// </summary>
     private static void Walk(string path, ref FpRun run)
+    {
+        // The innermost directory is on top. Nesting costs heap instead of call stack, so a very
+        // deep tree cannot overflow the thread.
+        Stack<OpenDirectory> open = new();
+        try
+        {
+            Visit(path, ref run, open);
+            while (!run.stopped && open.TryPeek(out OpenDirectory directory))
+            {
+                if (TryAdvance(directory, ref run)) Visit(directory.Entries.Current, ref run, open);
+                else open.Pop().Entries.Dispose();
+            }
+        }
+        finally
+        {
+            // Directories are left here only after a stop or an unexpected exception.
+            while (open.TryPop(out OpenDirectory directory)) directory.Entries.Dispose();
+        }
+    }
+
+    private static bool TryAdvance(OpenDirectory directory, ref FpRun run)
+    {
+        try
+        {
+            return directory.Entries.MoveNext();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A listing that fails partway ends this directory only; its parent carries on.
+            RecordFailure(directory.Path, exception, ref run);
+            return false;
+        }
+    }
+
+    private static void Visit(string path, ref FpRun run, Stack<OpenDirectory> open)
     {
         // The stop check runs before Add, so paths reached after a stop are never marked as
         // visited. A path already in the set is skipped silently.
         if (run.stopped || !run.visited.Add(path)) return;
         // The budget is checked on every entry, directories included. The first entry over the
-        // limit logs the message once, because stopped blocks any later call.
+        // limit logs the message once, because Walk visits nothing after stopped is set.
         if (run.watch.Elapsed >= TimeSpan.FromSeconds(run.config.MaximumSeconds) || run.scanned >= run.config.MaximumFiles)
         {
             run.errors.Add("Corpus budget exhausted; gate incomplete");
@@ -45,11 +80,8 @@
             if ((attributes & FileAttributes.ReparsePoint) != 0) { run.reparse++; return; }
             if ((attributes & FileAttributes.Directory) != 0)
             {
-                foreach (string child in Directory.EnumerateFileSystemEntries(path))
-                {
-                    Walk(child, ref run);
-                    if (run.stopped) break;
-                }
+                // Walk takes the entries from here one at a time and disposes the enumerator.
+                open.Push(new OpenDirectory(path, Directory.EnumerateFileSystemEntries(path).GetEnumerator()));
                 return;
             }
             using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -70,9 +102,18 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or TimeoutException)
         {
-            run.errors.Add(path + " : " + exception.GetType().Name);
-            // The limit message is itself an error entry, so a stopped list holds 101 entries.
-            if (run.errors.Count >= 100) { run.errors.Add("Error limit reached"); run.stopped = true; }
+            RecordFailure(path, exception, ref run);
+        }
+    }
+
+    private static void RecordFailure(string path, Exception exception, ref FpRun run)
+    {
+        run.errors.Add(path + " : " + exception.GetType().Name);
+        // The limit message is itself an error entry, so a stopped list holds 101 entries.
+        if (run.errors.Count >= 100)
+        {
+            run.errors.Add("Error limit reached");
+            run.stopped = true;
         }
     }
 
@@ -90,4 +131,7 @@
         public DetectionSession session;
         public List<FpHit> hits;
     }
+
+    // The path is kept beside the enumerator so a failed listing is reported against its directory.
+    private readonly record struct OpenDirectory(string Path, IEnumerator<string> Entries);
 }
